OBJ statue models lose their texture mapping. The parser skips every `vt` line and ignores the texture slot of face corners, so each triangle gets UVs projected along its dominant axis. An artist who UV-unwrapped a statue sees the texture smeared and, after the x flip, mirrored. OBJ files that carry texture coordinates should keep them. Triangles where any corner lacks one should keep today's projection. Files without `vt` data should load exactly as they do now. A face whose texture index names no `vt` line should be rejected, just as a bad normal index is.

Today `Parse` reads three kinds of lines: `v`, `vn` and `f`. For each face corner it splits the token on '/', keeps the position index from slot 0 and the normal index from slot 2, and drops slot 1. The comment there says so plainly: "The texture slot is ignored". Every render vertex then gets a UV from a planar projection. The projection looks at the triangle's geometric normal, picks the dominant axis, and uses two of the already flipped position components. That works for untextured stone. But any OBJ exported with a real unwrap carries `vt` lines and `p/t` or `p/t/n` corners, and that information is thrown away.

The projection has a second cost for textured models. Positions are stored with x negated, so a projected UV using `position.x` runs backwards compared with the model as authored. Take a quad with v 0 0 0, 1 0 0, 1 1 0, 0 1 0 and vt 0 0, 1 0, 1 1, 0 1, faced as "f 1/1 2/2 3/3 4/4". The flipped positions are (0,0,0), (-1,0,0), (-1,1,0) and (0,1,0). The first reversed triangle uses corners 0, 2, 1. Its normal is dominant in z, so the projection gives (0,0), (-1,1), (-1,0): mirrored and in a different range from what the artist made. With the texture slot honoured, the same three corners get (0,0), (1,1), (1,0), straight from the file.

The fix stays inside `Parse`. I need a fourth list, the texture coordinates read so far. It sits next to `positions` and `normals` and is indexed the same way. A new `vt` branch fills it after the `vn` branch. OBJ allows "vt u", "vt u v" and "vt u v w". I accept two or more parts, read v as 0 when it is missing, and ignore w. A bare "vt" line splits into one part and is skipped, just as a short `v` or `vn` line is today. OBJ and Unity both place v = 0 at the bottom of the texture, so no v flip is needed. The handedness conversion negates x in positions and normals and reverses winding. Neither touches texture space, because each corner keeps its own coordinate whatever order the triangle lists it in. So UVs go in exactly as written.

For corner indices I add a third per-face array next to `p` and `n`, filled from slot 1 when that slot exists and is non-empty. "p//n" splits into three parts with an empty middle, so it still gets no texture coordinate. "p" alone has one part and gets none either. "p/t" and "p/t/n" get one. I resolve the index through the existing `Idx`. That gives the same 1-based and negative-relative handling as positions and normals, and it throws on 0 or on a forward reference to a later `vt` line. This choice has a visible effect: a file with broken texture indices, which loads today because the slot is skipped, will now fail. `Load` catches the exception and logs "could not be read", so the caller gets null. I think that is right. The parser already refuses a broken normal index instead of guessing, and silently projecting over a corrupt reference would hide a bad export.

The subtle case is a triangle where some corners carry a texture coordinate and some do not. Mixing file UVs with projected ones inside one triangle would interpolate between two unrelated coordinate spaces and smear the texture across the whole face. So the decision is per triangle, not per corner. If all three corners of the wound triangle have a texture index, all three use the file's UVs. Otherwise all three use the projection as they do now. In a fan-triangulated polygon each triangle checks only its own three corners, so a pentagon where only one corner lacks a `vt` still keeps file UVs on the triangles that avoid that corner.

Normals could also be treated per corner with no problem, which is why `n` keeps its per-corner fallback. A single projected UV is the thing that cannot safely mix with file UVs, and that is the reason the texture choice alone is made per triangle.

I also considered handling texture coordinates in the VSM reader, but it already reads UVs when flag bit 1 is set, so nothing is missing there. The binary format must not change in any case. The gap is only in the OBJ text path.

Nothing after triangle assembly needs to change. The number of UVs still equals the number of vertices, one per corner, so `SetUVs` receives a list of the right length. `RecalculateTangents` runs on whichever UVs ended up in the list, and for unwrapped models real UVs give better tangents than projected ones. The 65000-vertex threshold for 32-bit indices counts vertices, not UVs, so it is unaffected. Degenerate slivers are still skipped before any UV is chosen, so the new branch never sees a triangle that produced no normal.

Several comments become false and need mending. The class summary should say that texture coordinates are kept as written. The face comment says "UVs are projected along the face's dominant axis" and must mention the fallback. The corner-parsing comment claiming the texture slot is ignored has to go. The projection comment stays but moves inside the fallback branch.

Files without any `vt` line or texture index in their faces are unchanged. Every texture index stays -1, every triangle fails the all-three check, and the projection runs exactly as before. The same holds for files whose faces are written "p" or "p//n". Existing statues therefore render exactly as they do today.

A test should load a textured quad like the one above and check that the first triangle's UVs are (0,0), (1,1), (1,0), not the projected values. It should check that a triangle with one "p//n" corner among "p/t/n" corners falls back to projection on all three of its corners. It should check that "vt 0.25" alone yields (0.25, 0). It should check that a face index such as "1/5" with only four `vt` lines read makes parsing throw. Finally, it should confirm that a file without texture data produces byte-identical UVs to what the projection gives now.

@@ -11,7 +11,8 @@
     /// Reads a custom statue model (.vsm binary or .obj text) and builds a Unity mesh.
     ///
     /// OBJ data is converted to Valheim's handedness: positions [-x, y, z], normals [-x, y, z]
-    /// and every triangle winding reversed.
+    /// and every triangle winding reversed. Texture coordinates (vt) are kept as written, since
+    /// the handedness flip moves positions, not texture space.
     ///
     /// Only render meshes are built here: no MeshCollider, no physics body.
     /// </summary>
@@ -106,6 +107,7 @@
             List<Vector3> normals = new List<Vector3>();
             List<Vector3> vertices = new List<Vector3>();
             List<Vector3> vertexNormals = new List<Vector3>();
+            List<Vector2> texcoords = new List<Vector2>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> indices = new List<int>();
             char[] space = new char[] { ' ', '\t' };
@@ -127,20 +129,32 @@
                 {
                     normals.Add(new Vector3(-F(parts[1]), F(parts[2]), F(parts[3])));
                 }
+                else if (parts[0] == "vt" && parts.Length >= 2)
+                {
+                    // "vt u", "vt u v" and "vt u v w" are all legal: a missing v reads as 0 and w
+                    // is ignored. OBJ and Unity both put v = 0 at the bottom, so v is not flipped.
+                    texcoords.Add(new Vector2(F(parts[1]), parts.Length >= 3 ? F(parts[2]) : 0f));
+                }
                 else if (parts[0] == "f" && parts.Length >= 4)
                 {
                     // Faces: fan-triangulate, reverse every winding, one render vertex per
-                    // corner. Corners without a normal use the face's geometric normal, and UVs
-                    // are projected along the face's dominant axis.
+                    // corner. Corners without a normal use the face's geometric normal, and
+                    // triangles without a texture coordinate on every corner get UVs projected
+                    // along the face's dominant axis.
                     int corners = parts.Length - 1;
                     int[] p = new int[corners];
+                    int[] tc = new int[corners];
                     int[] n = new int[corners];
                     for (int i = 0; i < corners; i++)
                     {
                         string[] pn = parts[i + 1].Split('/');
                         p[i] = Idx(pn[0], positions.Count);
-                        // Only "p/t/n" and "p//n" carry a normal. The texture slot is ignored, and
-                        // "p" or "p/t" falls back to the geometric normal.
+                        // Only "p/t" and "p/t/n" carry a texture coordinate; "p" and "p//n" leave
+                        // the slot empty. An index naming no vt read so far throws, as a bad
+                        // normal index does.
+                        tc[i] = pn.Length >= 2 && pn[1].Length > 0 ? Idx(pn[1], texcoords.Count) : -1;
+                        // Only "p/t/n" and "p//n" carry a normal; "p" or "p/t" falls back to the
+                        // geometric normal.
                         n[i] = pn.Length >= 3 && pn[2].Length > 0 ? Idx(pn[2], normals.Count) : -1;
                     }
                     for (int t = 1; t + 1 < corners; t++)
@@ -161,6 +175,10 @@
                         }
                         geometric.Normalize();
                         Vector3 axes = new Vector3(Mathf.Abs(geometric.x), Mathf.Abs(geometric.y), Mathf.Abs(geometric.z));
+                        // File UVs are used only when all three corners name one. Mixing them with
+                        // projected UVs in one triangle would blend unrelated coordinate spaces,
+                        // so a partially mapped triangle is projected whole.
+                        bool mapped = tc[wound[0]] >= 0 && tc[wound[1]] >= 0 && tc[wound[2]] >= 0;
                         foreach (int corner in wound)
                         {
                             Vector3 position = positions[p[corner]];
@@ -170,10 +188,19 @@
                             indices.Add(vertices.Count);
                             vertices.Add(position);
                             vertexNormals.Add(normal);
-                            // Projects onto the plane facing the dominant normal axis. Ties go to
-                            // y, then x, so a flat floor maps to (x, z).
-                            uvs.Add(axes.y >= axes.x && axes.y >= axes.z ? new Vector2(position.x, position.z)
-                                : axes.x >= axes.z ? new Vector2(position.z, position.y) : new Vector2(position.x, position.y));
+                            if (mapped)
+                            {
+                                // Used as written: negating x and reversing the winding move
+                                // positions, not the texture.
+                                uvs.Add(texcoords[tc[corner]]);
+                            }
+                            else
+                            {
+                                // Projects onto the plane facing the dominant normal axis. Ties go
+                                // to y, then x, so a flat floor maps to (x, z).
+                                uvs.Add(axes.y >= axes.x && axes.y >= axes.z ? new Vector2(position.x, position.z)
+                                    : axes.x >= axes.z ? new Vector2(position.z, position.y) : new Vector2(position.x, position.y));
+                            }
                         }
                     }
                 }
